Listeners bound to a GameObject stay bound until someone removes them. Code that only cares about the next occurrence of an event has to unregister itself from inside its own handler, and forgetting that means it runs again on every later message.

Let callers register a listener on an object for a single message. It should fire at most once, even if a handler sends the same event again while the first message is being delivered, and run after the permanent listeners. Removing a listener the usual way should also cancel one that is still waiting. Existing registrations must behave as they do now.

Today a target object has one way to hold a listener. AddEventListener fetches or creates the component, asks GetOrCreateEventInfo for the entry under the event ID in eventTable, and adds the delegate to it. The instance Send looks up that same entry and passes the message on. Nothing in that path ever takes a delegate out again, so the only exit is an explicit RemoveEventListener with the same object, ID and delegate.

That is right for long-lived subscriptions and awkward for anything that waits for one occurrence. Take a handler h registered on a door object for "Opened", with three "Opened" messages sent to the door. Under the present lines h runs three times unless it unregisters itself, which means h must know the target object and the event ID it was registered with. With a single-message registration, the first message runs h, and the second and third find nothing waiting.

My first thought is to keep eventTable as it is and remember beside it which delegates are temporary, calling RemoveDelegate for each after dispatch. That breaks on nesting. If h sends "Opened" to the same door while handling it, the removal has not happened yet, so the inner message reaches h again, and again after that. Removing before dispatch instead would mean h is no longer in the entry when the message goes out, so it would have to be called some other way.

Wrapping the caller's delegate in one that unregisters itself is the other obvious route. It ties this class to the exact signature of ParamEventDelegate, and RemoveEventListener would then receive the original delegate while the table holds the wrapper, so cancelling would need an extra mapping between the two. I would rather not carry that bookkeeping for something this small.

A second table solves both problems. onceTable has the same shape as eventTable, one EventInfo per event ID, and is filled with the same AddDelegate call. On a message, Send picks up the waiting entry and removes it from onceTable before calling anybody. The delegates still sit together in an EventInfo, so delivering to them is one ordinary Send on it, and the table never contains a listener that has already been handed its message. In the nested case above, the inner message looks in onceTable, gets null, and stops there.

The moment of taking the entry matters for the permanent listeners too, since they run first. If I took it after them, a one-time listener registered by a permanent one during the dispatch would receive the very message that was already in progress. Taking it up front gives a simple rule: a message goes to the one-time listeners that were waiting when it arrived. A handler that registers itself again while it runs creates a fresh entry and waits for the next message, which is what someone chaining such calls would expect.

There are two costs to that rule. If a permanent listener cancels a one-time listener during the same dispatch, the cancellation comes too late, because the entry has already left the table. And if a permanent listener throws and the exception travels out of the EventInfo, the one-time listeners have been taken without being called. I accept both, since keeping the entry in the table until later would bring back the nesting trouble, and an exception escaping a handler already cuts the delivery short at that point.

GetOrCreateEventInfo has to serve both tables, so I make it static and pass it the table. While there I replace the ContainsKey check followed by a second lookup with one lookup and a null test. The two are equivalent here because it only ever stores freshly built EventInfo objects, so a null result means the key is absent. AddEventListener then passes eventTable and the new AddEventListenerOnce passes onceTable, and both create the component on demand through the same helper.

RemoveEventListener needs to look in both places, otherwise a caller that gives up waiting has no way to cancel. It may now call RemoveDelegate on an entry that does not hold the delegate, for example when only the permanent registration exists but another one-time listener waits for the same ID. That is probably harmless, since the present code can already do the same when asked to remove something never added, but RemoveDelegate's body is worth a check. If one delegate is registered both ways, removal drops both, and I say so in the comment on the new method.

For existing callers nothing moves. EventSystem goes through AddEventListener, RemoveEventListener and the static Send, and their signatures stay put. With onceTable empty, the instance Send does one extra lookup that yields null and then behaves as before. One-time registration belongs to one object: a message sent to a parent uses it up on a child, because each component routes the message through its own tables. EventSystem probably deserves a matching call of its own later, but that is a separate decision.

Tests should pin down a one-time listener running once across two messages, a handler that resends its own event running once, and a handler that registers itself again running on the second message but not twice on the first. I would also cover cancelling before any message arrives, a permanent and a one-time listener on the same ID with the permanent one running first, and a message with a different ID leaving the waiting listener in place.

@@ -3,6 +3,8 @@
  * AddEventListener adds this component to the target if it is missing, then stores the delegate
  * under an EventInfo keyed by event ID. The static Send finds these components on the target and
  * its children and passes the message to each one, which routes it by em.eventID.
+ * AddEventListenerOnce registers a listener for a single message. Such listeners are kept in a
+ * table of their own and leave it as soon as a message with their event ID arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,30 +22,42 @@
 		/// </summary>
 		Hashtable eventTable = new Hashtable();
 		
+		/// <summary>
+		/// Holds the listeners that want a single message, one EventInfo per event ID. Send takes
+		/// the whole entry out, so only listeners that are still waiting are in here.
+		/// </summary>
+		Hashtable onceTable = new Hashtable();
+		
 		//----Instance Function-------
 		public void Send(EventMessage em)
 		{
 			if( em == null )
 				return;
 
+			// Take the one-time listeners out before anything is called, so that a listener which
+			// sends the same event again cannot reach them a second time.
+			EventInfo onceInfo = onceTable[ em.eventID ] as EventInfo;
+			if( onceInfo != null )
+				onceTable.Remove( em.eventID );
+
 			// The Hashtable indexer returns null for an absent key, so unregistered events are
 			// ignored.
 			EventInfo ei = eventTable[ em.eventID ] as EventInfo;
             if (ei != null)
                 ei.Send(em);
+
+			if( onceInfo != null )
+				onceInfo.Send( em );
 		
 		}
-		EventInfo GetOrCreateEventInfo(string eventID)
+		// Serves both eventTable and onceTable, the caller passes the one to fill.
+		static EventInfo GetOrCreateEventInfo(Hashtable table, string eventID)
 		{
-			EventInfo ev = null;
-			if( eventTable.ContainsKey( eventID ) )
-			{
-				ev = eventTable[eventID] as EventInfo;
-			}
-			else
+			EventInfo ev = table[ eventID ] as EventInfo;
+			if( ev == null )
 			{
 				ev = new EventInfo( eventID );
-				eventTable[ eventID ] = ev;
+				table[ eventID ] = ev;
 			}
 			
 			return ev;
@@ -63,7 +77,21 @@
 		public static void AddEventListener( GameObject targetObj, string eventID, ParamEventDelegate ed )
 		{
 			ObjectEventManager oem = GetOrCreateObjectEventManager(targetObj);
-			EventInfo ei = oem.GetOrCreateEventInfo(eventID);
+			EventInfo ei = GetOrCreateEventInfo(oem.eventTable, eventID);
+			if( ei != null )
+			{
+				ei.AddDelegate( ed );
+			}
+		}
+		/// <summary>
+		/// Registers a listener for the next message with this event ID only. It is called after the
+		/// listeners added by AddEventListener. RemoveEventListener cancels it while it is waiting,
+		/// and drops both registrations if the same delegate was added both ways.
+		/// </summary>
+		public static void AddEventListenerOnce( GameObject targetObj, string eventID, ParamEventDelegate ed )
+		{
+			ObjectEventManager oem = GetOrCreateObjectEventManager(targetObj);
+			EventInfo ei = GetOrCreateEventInfo(oem.onceTable, eventID);
 			if( ei != null )
 			{
 				ei.AddDelegate( ed );
@@ -79,6 +107,13 @@
 				if( ei != null )
 				{
 					ei.RemoveDelegate( ed );
+				}
+				
+				// The listener may also be waiting for a single message.
+				EventInfo onceInfo = oem.onceTable[eventID] as EventInfo;
+				if( onceInfo != null )
+				{
+					onceInfo.RemoveDelegate( ed );
 				}
 			}
 		}
